Alert notifications outlive the alerts they report. Every category in a composite alert message carries an expiry, and the service already refuses to show categories whose expiry has passed. Once a notification is posted, though, it stays in the shade until the user taps or clears it, even hours after every alert it lists has lapsed. Tapping it then opens a screen with nothing relevant on it.

The posted notification should withdraw itself once all the alerts it reports have expired. A notification must never disappear while any alert it mentions is still current.

HandleCompositeAlertV3 parses up to six category payloads. Each one is a NotificationTypeData with an int Count and a nullable ExpiresAfter. A category counts toward the notification only when Count is positive and ExpiresAfter is at or after utcNow. The surviving categories are joined into bodyText and notificationCategory, and SendNotification gets the body, the tag string and the summed count. The expiry decides whether a category is shown, but it is then dropped. SendNotification never learns when the content it posts stops being true, so the notification has no end of life apart from auto-cancel on tap.

The platform already handles this case. NotificationCompat.Builder.SetTimeoutAfter takes a duration in milliseconds, after which the system cancels the notification. It is honoured from Android 8.0 on and ignored by the compat layer on older releases. That matches the notification channels the service already relies on. So the need is to carry an expiry into SendNotification and turn it into a timeout.

The main choice is which expiry to use. One notification can report several categories with different expiries. Using the earliest would remove the notification when the first category lapses, even though other alerts it names are still valid. That is the failure the task rules out. Using the latest keeps the notification up as long as anything in it is current, and withdraws it once nothing is. A body line may sit there a little stale until then, but that is far better than silently dropping a live alert, so I take the latest.

The expiry could be tracked in two ways. I could thread a running maximum through each of the six category blocks. Or I could compute it once, right before SendNotification is called. Threading it through the blocks means six scattered insertions into code that already repeats one pattern six times. I prefer a small static helper, LatestShownExpiry, that takes utcNow and the six parsed objects and applies the same test as the blocks: Count above zero and ExpiresAfter at or after utcNow. It returns the greatest qualifying expiry, or null. The price is that the visibility test appears in two places. I keep the wording identical, pass the same utcNow, and say in the helper's comment that it mirrors HandleCompositeAlertV3. Null entries are absorbed by the lifted comparisons just as in the blocks.

Health and temperature share one "health-" tag but keep separate expiries. Passing both objects to the helper means both are considered, which is what the body text reflects. Categories that were absent, had zero count or had already expired fail the test and cannot stretch the timeout.

In SendNotification the timeout is measured from a fresh DateTime.UtcNow, not from the utcNow captured when the message was parsed. Then time spent building the body does not shift the dismissal past the real expiry. The subtraction, like the existing >= comparison, ignores DateTimeKind. That keeps both consistent: any value the parser accepts as not yet expired gives a non-negative difference measured on the same scale. Normalising kinds here alone would make the timeout disagree with the visibility decision. Changing the visibility decision is outside this task.

One edge case needs explicit handling. The category passed its check with ExpiresAfter >= utcNow, but by the time SendNotification runs the expiry may already be behind the new clock reading. The difference is then zero or negative. SetTimeoutAfter with zero would mean no timeout at all, which would leave exactly the stale notification this change is meant to prevent. Skipping the timeout has the same problem. Posting something already expired contradicts the rule that expired categories are not shown. So when the remaining time is not positive, SendNotification logs and returns without posting. The alert refresh and acknowledgement in the caller still run, as they already do when nothing is posted.

I place that check after the foreground check. While the app is in the foreground, nothing is posted, and that path stays as it is. The builder chain is untouched. The timeout is applied right after it, and only when a positive value was computed.

dismissAfter is nullable even though the caller only calls SendNotification when some category passed, so in practice it is always set. Keeping it nullable means a null simply produces no timeout, the same behaviour as today, without an extra assumption.

An example: a message carries heat with Count 1 expiring at 12:00 UTC and system with Count 3 expiring at 10:30 UTC, and it is handled at 10:00 UTC. Today the notification reads two lines, uses tag string "heat-system-", the heat channel and HeatIntentId, and stays until dismissed by hand, indefinitely. With the change the helper returns 12:00. SendNotification computes roughly 7,200,000 ms and the same notification is withdrawn at about noon. The system line goes stale at 10:30 but stays visible alongside the live heat line until then.

A second example: only temperature is present, with Count 2 expiring at 10:00:00.000, and the message is parsed at exactly that instant. The block accepts it because the comparison is >=. By the time SendNotification reads the clock again, the difference is zero or below. Today a "health-" notification would be posted and never expire. With the change nothing is posted, the debug log records why, and the alert list refresh and acknowledgement still happen.

Notification ids are unchanged. A later message led by the same category replaces the earlier notification, and with it the earlier timeout, so the newer message's expiry wins. I update the comment before Notify to say so, and extend the file header to describe the withdrawal. SendNotification's doc comment and debug line gain the new parameter. The method is private, so the only call site is inside HandleCompositeAlertV3.

For tests, the pure part is LatestShownExpiry. It should return null for all-null input. It should ignore entries with Count 0, with a null expiry, or with an expiry before utcNow. It should pick the maximum when several qualify, and accept an expiry exactly equal to utcNow. On the posting side, a test should pin down that a notification whose latest expiry lies in the future gets a positive timeout roughly equal to the remaining time. It should also check that one whose expiry has passed before posting is not posted at all, and that the foreground case still returns early without reaching either check.

@@ -6,7 +6,8 @@
  * into a body and their tags into a hyphen-terminated category string. SendNotification turns that
  * string into action buttons, a tap target, a channel and a notification id. Independently of
  * that, the app's alert list is refreshed and the delivered notification ids are acknowledged to
- * the API in background tasks.
+ * the API in background tasks. A posted notification is withdrawn by the system once the latest
+ * expiry among the categories it reports has passed, so it never outlives all of its alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,25 @@
             return null;
         }
 
+        // Returns the latest ExpiresAfter among the categories that pass the same test as the
+        // blocks in HandleCompositeAlertV3 (positive Count, expiry not before utcNow), or null
+        // when none passes. Null entries are skipped by the lifted comparisons. The latest expiry
+        // is used so that the notification stays up while any alert it reports is still current.
+        private static DateTime? LatestShownExpiry (DateTime utcNow, params NotificationTypeData[] categories)
+        {
+            DateTime? latest = null;
+            foreach (NotificationTypeData category in categories)
+            {
+                if (category?.Count > 0 && category.ExpiresAfter >= utcNow
+                    && (latest == null || category.ExpiresAfter > latest))
+                {
+                    latest = category.ExpiresAfter;
+                }
+            }
+
+            return latest;
+        }
+
         private void HandleCompositeAlertV3(RemoteMessage message)
         {
             Log.Debug ($"HandleCompositeAlertV3: From={message.From}");
@@ -290,7 +310,17 @@
             // alerts refresh and acknowledgement that follow still run in that case.
             if (!string.IsNullOrWhiteSpace(notificationCategory))
             {
-                SendNotification(bodyText, notificationCategory, count);
+                // The notification is withdrawn once the last of the shown categories expires.
+                // Health and temperature are passed separately, since they keep their own expiry
+                // even though they share one tag.
+                DateTime? dismissAfter = LatestShownExpiry(utcNow,
+                    notificationTypeDataHeat,
+                    notificationTypeDataHealth,
+                    notificationTypeDataTemperature,
+                    notificationTypeDataSystem,
+                    notificationTypeDataGroupAlert,
+                    notificationTypeDataTransitionAlert);
+                SendNotification(bodyText, notificationCategory, count, dismissAfter);
             }
 
             // update list of alerts in the app
@@ -366,12 +396,13 @@
         /// <param name="body">Body text.</param>
         /// <param name="category">Category.</param>
         /// <param name="alertCount">Alert count.</param>
-        private void SendNotification (string body, string category, int alertCount)
-        {
-            // The caller passes the joined body, the hyphen-terminated tag string and the summed
-            // count of all shown categories.
+        /// <param name="dismissAfter">Time after which every reported alert has expired, or null for no timeout.</param>
+        private void SendNotification (string body, string category, int alertCount, DateTime? dismissAfter)
+        {
+            // The caller passes the joined body, the hyphen-terminated tag string, the summed
+            // count of all shown categories and the latest expiry among them.
             Log.Debug (
-                $"SendNotification: body={body}, category={category}, alertCount={alertCount}");
+                $"SendNotification: body={body}, category={category}, alertCount={alertCount}, dismissAfter={dismissAfter}");
             var appImportanceService = Locator.Current.GetService<IAppImportanceService>();
 			NotificationManager notificationManager = NotificationManager.FromContext (this);
 
@@ -381,6 +412,20 @@
 				Log.Debug ("SendNotification: Don't generate notifications when the app has focus");
 				return;
 			}
+
+            // The remaining time is measured from a fresh clock reading, like the expiry check in
+            // the caller it ignores DateTimeKind. If every shown alert expired while the message
+            // was being handled, nothing is posted: a zero timeout would mean no timeout at all.
+            long timeoutMs = 0;
+            if (dismissAfter.HasValue)
+            {
+                timeoutMs = (long) (dismissAfter.Value - DateTime.UtcNow).TotalMilliseconds;
+                if (timeoutMs <= 0)
+                {
+                    Log.Debug ("SendNotification: all shown alerts expired before the notification was posted");
+                    return;
+                }
+            }
 
             // BigTextStyle lets the multi-line body expand in the shade; SetContentText supplies
             // the collapsed one-line form.
@@ -404,6 +449,13 @@
                     .SetNumber (alertCount)
                     .SetAutoCancel (true);
 
+            // The system cancels the notification by itself once the remaining time has passed,
+            // so it does not stay in the shade after all of its alerts have expired.
+            if (timeoutMs > 0)
+            {
+                notificationBuilder.SetTimeoutAfter (timeoutMs);
+            }
+
             // The flag is threaded through the builders in category order. Each matching builder
             // adds an action button, but only the first one sets the tap target. Example: for
             // "heat-system-" there are two buttons, and tapping the body opens the heat screen.
@@ -447,8 +499,8 @@
                             category.Contains("transitionalert") ? TransitionAlertIntentId : HeatIntentId));
             
             // The id follows the same priority, e.g. "health-system-" gives HealthIntentId. A
-            // later message led by the same category therefore replaces the earlier notification
-            // instead of adding a second one.
+            // later message led by the same category therefore replaces the earlier notification,
+            // together with its timeout, instead of adding a second one.
             notificationManager.Notify (intentId, notificationBuilder.Build ());
         }
 
